One stray element in the unlock script XML makes the whole load fail, with little hint of where. A script's name, trigger and expression list must also come in one fixed order. Please accept those three in any order, and log and skip unknown elements beside scripts or inside one, so the remaining scripts still load. An unknown element inside an expression list must still reject the file, as must a missing or repeated part. An expression without a Type should raise an XML error instead of a null-argument one. These errors, and the unregistered-type message, should give the position.

The reader today is a fixed sequence of steps. `ReadItem` opens an Item, reads Name, then EvaluationTrigger, then treats whatever comes next as Expressions, and finally calls `ReadEndElement`. The root level is similar: it loops while the next element is an Item, then calls `ReadEndElement` in the belief that only the closing tag can be left. Nothing in between asks which element is actually there.

That is the cause of the brittleness. `ReadEndElement` throws an XmlException unless the reader stands on an end tag, and `ReadStartElement` with a name throws unless that name matches. Any element the sequence does not expect therefore ends in an exception from inside the reader, and no list comes back at all. The unlock manager assigns the result straight to its script items, so one odd element costs every script in the file.

Take an Item that holds a Name, an EvaluationTrigger, a `<Note>winter</Note>` and then Expressions. Under the present lines the reader stands on Note after the trigger, `IsEmptyElement` is false, and `ReadStartElement("Expressions")` throws. Under the new lines Name and EvaluationTrigger are read, Note is not one of the known children, so it is logged with its position and skipped, and Expressions is read as usual. The script comes back complete.

Order is the second half of the same problem. If Expressions comes before EvaluationTrigger, the present code calls `ReadEvaluationTrigger("EvaluationTrigger")` while standing on Expressions. That helper lives elsewhere, so I can only say it probably throws, but it certainly cannot produce a trigger from the wrong element. Once the code dispatches on the name of each child, order stops mattering, and the sequence that `UnlockScriptSerializer` writes is just one of the accepted ones.

I considered patching the sequence in place, with a small skip loop before each expected element. That would handle strays but not order, and the same loop would have to appear before and after every step. One walker that opens an element, hands each child's name to a callback and closes the element serves the root, the Item and the expression list alike. `ReadChildren` does this, and the callback returns false when it does not know the name, which leaves logging and skipping in a single place.

Skipping is not right everywhere, though. The registered classes include both checks and unlocks, and an expression list presumably runs as a unit. If a misspelt `<Expresion Type="CheckDate">` were quietly dropped, the unlock beside it could run without its condition. So inside Expressions an unknown element still rejects the file. Today that happens because `ReadEndElement` meets a start tag; the new code throws an XmlException that names the element and its position.

The same caution applies to the three parts of an Item. I keep all of them mandatory, so a misspelt `<Expresions>` is first logged as unknown and then reported as a missing Expressions element, not accepted as a script that does nothing. A self-closing Expressions element stays legal and still gives a script with no expressions, because the walker skips an empty element without calling back.

Repeated parts need a decision too. With a name-based dispatch, a second Name would silently overwrite the first, and a second Expressions would append to the same list. A second Expressions fails today at the `ReadEndElement` that closes the Item, and I see no good reason to start guessing which copy was meant. `ReadItem` starts with a list of the parts it still needs and takes each one off as it arrives; a known name that is no longer in the list is a repeat and throws. Whatever is left at the end is what the Item lacks.

The self-closing Item is a good test of this. With `<Item/>` on line 2 and a normal Item on line 3, the present code consumes the empty tag with `ReadStartElement("Item")` and then asks for Name while standing on the next Item, so the trouble surfaces at the wrong element. The new code records the Item's position before reading anything, finds no children, and throws a message that points at line 2 and lists Name, EvaluationTrigger and Expressions as missing.

An Expression without a Type attribute belongs with these structural errors. `GetAttribute` returns null, and `TryGetValue` turns that into an ArgumentNullException about a dictionary key, which says nothing about the XML. I raise an XmlException with the position instead. The exception type does change, so anything that catches the old type on purpose would notice, but XmlException is already what malformed structure in this file produces.

For an unregistered type the behaviour stays: log an error, skip the element, return the shared NullExpression. I only append the position to the message and keep the existing sentence intact in front of it, so a search for the old wording still finds it. The position has to be taken before `Skip`, which holds because the log call already comes first.

Positions come from `IXmlLineInfo`, which the readers made by `XmlReader.Create` over a stream normally implement. I still check both the interface and `HasLineInfo`, since a reader without line data should yield a vaguer message, not a cast failure in the middle of reporting another fault. New log entries use `Debug.LogError`, as the unregistered-type case does, because skipped content in a bundled file is a mistake somebody should fix.

What is accepted today keeps its meaning. Valid files go through the same `ReadElement` and `ReadEvaluationTrigger` calls, scripts and expressions are added in document order, and a missing or self-closing root still gives an empty list. The written format is untouched. Loose text between elements also remains an error, since `IsStartElement` returns false on it and the closing `ReadEndElement` then throws.

The existing tests already build scripts from an XML string, so new cases are cheap to write. They should pin down that the three parts load in a shuffled order, that an unknown element inside an Item and one between two Items leave both scripts in the list, and that an unknown element inside Expressions throws XmlException. They should also cover a missing part, a repeated part, a self-closing Item and an Expression without Type, each checked for the exception type and the line number in the message. A self-closing Expressions element deserves its own case, to show that it still loads with no entries.

@@ -2,9 +2,11 @@
  * Turns the bundled unlock script XML into UnlockScript objects. A static constructor fills a
  * factory that maps each expression class's runtime name to a constructor, and
  * UnlockCacheDeserializer uses the same table. Reading walks an UnlockScripts root of Item
- * elements, each holding a Name, an EvaluationTrigger and an Expressions list; each Expression's
- * Type attribute picks a factory entry, and the new instance then reads its own properties.
- * Unregistered types become a shared NullExpression, so a script keeps one entry per element.
+ * elements, each holding a Name, an EvaluationTrigger and an Expressions list in any order; each
+ * Expression's Type attribute picks a factory entry, and the new instance then reads its own
+ * properties. Unregistered types become a shared NullExpression, so a script keeps one entry per
+ * Expression. Unknown elements under the root or an Item are logged and skipped; inside
+ * Expressions they reject the file, because a dropped check could let an unlock through.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,14 @@
     public static Dictionary<string, Func<ScriptExpression>> ExpressionFactory;
 
     /// <summary>
+    /// The children every Item must hold exactly once, in any order.
+    /// </summary>
+    static readonly string[] ItemChildren = { "Name", "EvaluationTrigger", "Expressions" };
+
+    /// <summary>
     /// Wraps the stream in an XmlReader with the shared reader settings and disposes that reader
-    /// once the list is built.
+    /// once the list is built. Throws an XmlException when an Item lacks or repeats a part, or when
+    /// its Expressions list is malformed.
     /// </summary>
     public static List<UnlockScript> Deserialize(MemoryStream stream)
     {
@@ -99,18 +107,18 @@
 
         // A missing or self-closing root is skipped and gives an empty list, so the manager then
         // has no scripts to run.
-        if (reader.Instance.IsStartElement("UnlockScripts") && !reader.Instance.IsEmptyElement)
-        {
-            reader.Instance.ReadStartElement("UnlockScripts");
-
-            // Stops at the first child not named Item; ReadEndElement below then expects the
-            // root's end tag.
-            while (reader.Instance.IsStartElement("Item"))
-            {
+        if (reader.Instance.IsStartElement("UnlockScripts"))
+        {
+            ReadChildren(reader, "UnlockScripts", childName =>
+            {
+                if (childName != "Item")
+                {
+                    return false;
+                }
+
                 scripts.Add(ReadItem(reader));
-            }
-
-            reader.Instance.ReadEndElement();
+                return true;
+            });
         }
         else
         {
@@ -121,40 +129,71 @@
     }
 
     /// <summary>
-    /// Expects the Item's children as Name, then EvaluationTrigger, then Expressions, the order
-    /// UnlockScriptSerializer writes them.
+    /// Reads the Item's children by name, so they may come in another order than the one
+    /// UnlockScriptSerializer writes. Each of ItemChildren must be there exactly once.
     /// </summary>
     static UnlockScript ReadItem(XmlDataReader reader)
     {
         UnlockScript script = new UnlockScript();
-
-        // read 'Item' element
-        reader.Instance.ReadStartElement("Item");
-        // get name, evalTrigger:
-        script.Name = reader.Instance.ReadElement("Name");
-        script.EvaluationTrigger = reader.Instance.ReadEvaluationTrigger("EvaluationTrigger");
-        // get expressions
-        if (!reader.Instance.IsEmptyElement)
-        {
-            // Only reached when Expressions has children; a self-closing Expressions element is
-            // skipped below and the script gets no expressions.
-            reader.Instance.ReadStartElement("Expressions");
-
-            while (reader.Instance.IsStartElement("Expression"))
-            {
-                script.Expressions.Add(ReadExpression(reader));
-            }
-
-            reader.Instance.ReadEndElement();
-        }
-        else
-        {
-            reader.Instance.Skip();
-        }
-
-        // Closes the Item element so the loop in Deserialize sees the next sibling.
-        reader.Instance.ReadEndElement();
+        // Taken before reading, so a missing child is reported at the Item that lacks it.
+        var itemPosition = DescribePosition(reader);
+        var missing = new List<string>(ItemChildren);
+
+        ReadChildren(reader, "Item", childName =>
+        {
+            if (Array.IndexOf(ItemChildren, childName) < 0)
+            {
+                return false;
+            }
+
+            // A known child that is no longer missing has been read before.
+            if (!missing.Remove(childName))
+            {
+                throw new XmlException(string.Format("Repeated '{0}' element at {1}.",
+                    childName, DescribePosition(reader)));
+            }
+
+            switch (childName)
+            {
+                case "Name":
+                    script.Name = reader.Instance.ReadElement("Name");
+                    break;
+                case "EvaluationTrigger":
+                    script.EvaluationTrigger = reader.Instance.ReadEvaluationTrigger("EvaluationTrigger");
+                    break;
+                case "Expressions":
+                    ReadExpressions(reader, script);
+                    break;
+            }
+            return true;
+        });
+
+        if (missing.Count > 0)
+        {
+            throw new XmlException(string.Format("Item at {0} is missing: {1}.",
+                itemPosition, string.Join(", ", missing.ToArray())));
+        }
+
         return script;
+    }
+
+    /// <summary>
+    /// Adds one entry per Expression; a self-closing Expressions element adds none.
+    /// </summary>
+    static void ReadExpressions(XmlDataReader reader, UnlockScript script)
+    {
+        ReadChildren(reader, "Expressions", childName =>
+        {
+            // Not skipped like other unknown elements: it may be a misspelt check.
+            if (childName != "Expression")
+            {
+                throw new XmlException(string.Format("Unknown element '{0}' in 'Expressions' at {1}.",
+                    childName, DescribePosition(reader)));
+            }
+
+            script.Expressions.Add(ReadExpression(reader));
+            return true;
+        });
     }
 
     /// <summary>
@@ -163,15 +202,20 @@
     /// <param name="reader">Reader object.</param>
     static ScriptExpression ReadExpression(XmlDataReader reader)
     {
-        // GetAttribute returns null when Type is absent, and TryGetValue throws
-        // ArgumentNullException for a null key, so each Expression element needs a Type attribute.
+        // GetAttribute returns null when Type is absent; without it there is nothing to look up.
         var exprType = reader.Instance.GetAttribute("Type");
+        if (exprType == null)
+        {
+            throw new XmlException(string.Format("Expression without a Type attribute at {0}.",
+                DescribePosition(reader)));
+        }
         Func<ScriptExpression> func = null;
 
         if(!ExpressionFactory.TryGetValue(exprType, out func))
         {
             Debug.LogError(string.Format("UnlockManager::ReadExpression - " +
-					"An expression of type '{0}' was encountered but not registered in the ExpressionFactory.", exprType));
+					"An expression of type '{0}' was encountered but not registered in the ExpressionFactory. Found at {1}.",
+					exprType, DescribePosition(reader)));
             reader.Instance.Skip();
             // Returns the shared NullExpression instance rather than null, so the script's list
             // holds no null entries.
@@ -200,4 +244,44 @@
 
         return expr;
     }
+
+    /// <summary>
+    /// Reads the current element from start to end tag and hands each child's name to readChild,
+    /// which either consumes that child and returns true, or leaves the reader where it is and
+    /// returns false to have the child logged and skipped.
+    /// </summary>
+    static void ReadChildren(XmlDataReader reader, string elementName, Func<string, bool> readChild)
+    {
+        // A self-closing element has no end tag for ReadEndElement to consume.
+        if (reader.Instance.IsEmptyElement)
+        {
+            reader.Instance.Skip();
+            return;
+        }
+
+        reader.Instance.ReadStartElement(elementName);
+
+        while (reader.Instance.IsStartElement())
+        {
+            if (!readChild(reader.Instance.Name))
+            {
+                Debug.LogError(string.Format("UnlockManager::ReadChildren - Skipped unknown element '{0}' in '{1}' at {2}.",
+                    reader.Instance.Name, elementName, DescribePosition(reader)));
+                reader.Instance.Skip();
+            }
+        }
+
+        reader.Instance.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Names the reader's current place in the XML, for messages.
+    /// </summary>
+    static string DescribePosition(XmlDataReader reader)
+    {
+        var lineInfo = reader.Instance as IXmlLineInfo;
+        return lineInfo != null && lineInfo.HasLineInfo()
+            ? string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+            : "an unknown position";
+    }
 }
